The FTP upload test only proves that eleven bytes arrive. The little server it talks to ignores the user name, the password, the transfer type and the file name, so an upload that swaps the credentials, asks for a text transfer or stores under the wrong name would still pass. Files of other sizes are not covered either. We want the tests to check the log-in, the remote name and the binary transfer type, and to cover a file of several hundred thousand bytes as well as an empty one. The existing byte check must stay.

The present FTP test writes eleven bytes of an image header to a temporary file, uploads it to a server running on a background task, and compares what arrived with what was sent. That comparison is sound, and I want to keep it exactly as strong as it is. What concerns me is everything else an upload has to get right, because the server throws that information away as soon as it has chosen a reply.

The cause sits in the command loop. Each line from the client is split on spaces and only the first piece is kept, in upper case. Whatever follows the command word is lost. USER is answered with "331 password" and PASS with "230 logged in" whoever is logging in, and STOR is answered with "150 open" without a look at the name being stored.

Take the line "USER user". Under the present loop command becomes "USER", the reply is "331 password", and the word "user" is gone. If the helper passed its arguments the wrong way round and sent "USER pw", the loop would behave identically and the test would still pass. With the new loop the same line gives command "USER" and argument "user", and the argument is kept in upload.User. The swapped line leaves "pw" there, which a comparison with "user" catches at once.

The file name has the same gap. The local file is named from a GUID, while the address passed to UploadFTPFile ends in image.png. The two names therefore always differ, and a helper that stored under the local name would be wrong in a way nobody sees today. A line such as "STOR image.png" now leaves "image.png" in StoredAs before the data connection is even accepted, so the name is on record even if the transfer then goes badly.

One detail there needs care. The server answers PWD with "/" as the working directory, so "STOR image.png" and "STOR /image.png" mean the same file to it. FTP clients may legitimately send either form, and I do not want the test to depend on that choice. The assertion strips leading slashes before comparing, and it uses a null-conditional call so that a missing STOR shows up as a failed comparison instead of a null reference.

The transfer type matters because of what this upload is for. FTP begins in the ASCII type, in which a real server may rewrite line ends, and an image header contains exactly such a pair, 0x0D 0x0A. Our own server copies bytes without interpreting them, so the byte comparison alone can never reveal a client that forgot to ask for binary. I start TransferType at "A", the protocol's default, and let a TYPE command replace it. "TYPE I" gives "I", and a client that never mentions a type leaves "A" and fails.

A type sent after the STOR says nothing about the transfer that has already happened. For that reason the TYPE branch only records while StoredAs is still null. The reply is "200 ok" in either case. TYPE is not one of the commands the surrounding branches test for by name today, so it probably gets a general positive answer already, and I want the client to notice no difference.

I considered making the server strict instead, refusing a bad password or an unexpected name with an error reply. That looks closer to a real server, but it makes failures harder to read. What the helper does with a refusal probably depends on its own error handling, and the test might end in the ten-second wait or in an exception far from the cause. Recording and then asserting names the value that was wrong. It also leaves the conversation itself as it is.

To carry the recorded values I prefer one small nested class over a growing list of parameters. ServeOneUpload takes a Stream named received today, and adding a user, a password, a type and a name beside it would need some mutable holder in any case. FtpUpload holds all of them together with the received bytes. The server task fills it, and a test reads it only after the wait has returned the server task, so there is no concurrent access to think about.

The setup is the other thing to share. Five tests that each start two listeners, launch the server, upload and clean up would bury their purpose. The existing body already does all of this in the right order, so it becomes UploadToLoopbackServer, which takes the bytes and gives back the FtpUpload. The check that the server finishes in time stays inside it and therefore applies to every upload. The finally block stays around the whole exchange, and each test shrinks to its input and its assertions.

On sizes, eleven bytes fit into any plausible buffer, so a fault in how the helper moves from one block to the next could never show. I use 300000 bytes filled with i % 251. The period matters: a pattern repeating every 256 values would look the same at the start of every 4096-byte block, and a dropped or doubled block in the middle would be visible only through the length, a swapped pair not at all. With 251 the second such block starts at 80 rather than 0, so a misplaced block is visible in its content.

At the other end is the empty file. Comparing an empty array with nothing received would pass even if the client never tried to store anything, which would be a hollow test. So that case first asserts that StoredAs is not null, which only a STOR command can bring about, and then that no bytes came. I expect the helper to send an empty file like any other, but that is an assumption about its code and has to be checked when the test runs.

The parsing of the argument deserves one remark as well. I split each line into at most two parts at the first space, so a name or password containing spaces stays whole. A bare command such as QUIT yields a single part and an empty argument, while its command word is the same as before. The port calculation and the passive reply do not depend on the argument at all.

What the tests should pin down, then, is the full contract of one upload: the right account, the right remote name, a binary transfer, and the same bytes at an ordinary size, a large size and zero. The comment at the head of the file speaks of a single FTP test and says nothing of the server keeping anything, so it has to follow. Nothing outside the tests needs to change for this, unless one of the new checks exposes a real fault in the helper, which would be a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared infrastructure helpers directly: hashing, byte-array file reads and writes,
- * FTP upload, MIME lookup and base-object ordering. The FTP test runs a small FTP server on a
+ * FTP upload, MIME lookup and base-object ordering. Each FTP test runs a small FTP server on a
  * background task over two loopback listeners, one for commands and one for the passive data
- * connection, and the upload under test talks to it as a client. Temporary files get GUID names so
- * runs do not collide, and each test deletes them when done.
+ * connection, and the upload under test talks to it as a client. The server keeps the log-in,
+ * transfer type, file name and bytes it was sent for the test to check. Temporary files get GUID
+ * names so runs do not collide, and each test deletes them when done.
  */
 using System;
 using System.IO;
@@ -62,6 +63,54 @@
         {
             // A few bytes of an image header: not valid UTF-8 text.
             byte[] data = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xC3 };
+            FtpUpload upload = await UploadToLoopbackServer(data);
+            Assert.Equal(data, upload.Received.ToArray());
+        }
+
+        [Fact]
+        public async Task FtpUploadOfALargeFileArrivesWhole()
+        {
+            // 251 does not divide any usual buffer size, so neighbouring blocks start at different
+            // values and a block that is dropped, doubled or swapped would show.
+            byte[] data = new byte[300000];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+            FtpUpload upload = await UploadToLoopbackServer(data);
+            Assert.Equal(data, upload.Received.ToArray());
+        }
+
+        [Fact]
+        public async Task FtpUploadOfAnEmptyFileStillStoresIt()
+        {
+            FtpUpload upload = await UploadToLoopbackServer(new byte[0]);
+            // StoredAs is set only by STOR, so an upload that skips the empty file shows here.
+            Assert.NotNull(upload.StoredAs);
+            Assert.Empty(upload.Received.ToArray());
+        }
+
+        [Fact]
+        public async Task FtpUploadLogsInAndStoresUnderTheNameInTheAddress()
+        {
+            FtpUpload upload = await UploadToLoopbackServer(new byte[] { 1, 2, 3 });
+            Assert.Equal("user", upload.User);
+            Assert.Equal("pw", upload.Password);
+            // The server reports "/" as the working directory, so a leading slash names the same
+            // file.
+            Assert.Equal("image.png", upload.StoredAs?.TrimStart('/'));
+        }
+
+        [Fact]
+        public async Task FtpUploadAsksForABinaryTransfer()
+        {
+            FtpUpload upload = await UploadToLoopbackServer(new byte[] { 0x0D, 0x0A });
+            // "I" is the binary type; under "A" a real server may rewrite line ends.
+            Assert.Equal("I", upload.TransferType);
+        }
+
+        /// <summary>
+        /// Uploads a temporary file with the given bytes to a loopback server and gives back what that server saw.
+        /// </summary>
+        private static async Task<FtpUpload> UploadToLoopbackServer(byte[] data)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             File.WriteAllBytes(file, data);
             // Port 0 lets the system pick free ports, and the chosen ones are read back from
@@ -70,8 +119,8 @@
             TcpListener passive = new TcpListener(IPAddress.Loopback, 0);
             control.Start();
             passive.Start();
-            MemoryStream received = new MemoryStream();
-            Task server = Task.Run(() => ServeOneUpload(control, passive, received));
+            FtpUpload upload = new FtpUpload();
+            Task server = Task.Run(() => ServeOneUpload(control, passive, upload));
             try
             {
                 SELLARIOFileIO.UploadFTPFile(file, "ftp://127.0.0.1:" + ((IPEndPoint)control.LocalEndpoint).Port + "/image.png", "user", "pw");
@@ -79,7 +128,7 @@
                 // by then, WhenAny returns the delay and the assertion fails instead of the test
                 // hanging.
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
-                Assert.Equal(data, received.ToArray());
+                return upload;
             }
             finally
             {
@@ -90,9 +139,22 @@
         }
 
         /// <summary>
-        /// Answers one FTP client on the loopback: log-in, passive mode and one STOR, whose bytes go to received.
+        /// What the loopback server saw of one upload. User, Password and StoredAs are null until the client sends them.
         /// </summary>
-        private static void ServeOneUpload(TcpListener control, TcpListener passive, Stream received)
+        private class FtpUpload
+        {
+            public string User { get; set; }
+            public string Password { get; set; }
+            // FTP starts in the ASCII type, so "A" holds until the client sends TYPE.
+            public string TransferType { get; set; } = "A";
+            public string StoredAs { get; set; }
+            public MemoryStream Received { get; } = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Answers one FTP client on the loopback: log-in, passive mode and one STOR, all recorded in upload.
+        /// </summary>
+        private static void ServeOneUpload(TcpListener control, TcpListener passive, FtpUpload upload)
         {
             using (TcpClient client = control.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(client.GetStream()))
@@ -104,22 +166,39 @@
                 // ends the loop.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string command = line.Split(' ')[0].ToUpperInvariant();
+                    string[] parts = line.Split(new[] { ' ' }, 2);
+                    string command = parts[0].ToUpperInvariant();
+                    string argument = parts.Length > 1 ? parts[1] : "";
                     // The PASV reply gives the port as two bytes, high then low: port 50000
                     // becomes 195,80, since 195 * 256 + 80 = 50000.
                     int port = ((IPEndPoint)passive.LocalEndpoint).Port;
-                    if (command == "USER") writer.WriteLine("331 password");
-                    else if (command == "PASS") writer.WriteLine("230 logged in");
+                    if (command == "USER")
+                    {
+                        upload.User = argument;
+                        writer.WriteLine("331 password");
+                    }
+                    else if (command == "PASS")
+                    {
+                        upload.Password = argument;
+                        writer.WriteLine("230 logged in");
+                    }
+                    else if (command == "TYPE")
+                    {
+                        // A type sent after the STOR has no bearing on the upload.
+                        if (upload.StoredAs == null) upload.TransferType = argument;
+                        writer.WriteLine("200 ok");
+                    }
                     else if (command == "PWD") writer.WriteLine("257 \"/\"");
                     else if (command == "PASV") writer.WriteLine("227 passive (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                     else if (command == "STOR")
                     {
+                        upload.StoredAs = argument;
                         writer.WriteLine("150 open");
                         using (TcpClient data = passive.AcceptTcpClient())
                         {
                             // CopyTo reads until the client closes the data connection, so
-                            // received holds exactly the uploaded bytes.
-                            data.GetStream().CopyTo(received);
+                            // Received holds exactly the uploaded bytes.
+                            data.GetStream().CopyTo(upload.Received);
                         }
                         // 226 is sent only after the data socket is closed, telling the client the
                         // transfer has finished.
